In the egg bag, an egg with exactly one kilometre left to walk is labelled "1000.0m", and so is one a few millimetres short of that, while anything slightly further reads "1.0Km". The list should never show a thousand metres: such eggs should read "1.0Km", so that labels stay short and comparable. All other labels should remain as they are.

The label for an incubated egg that is not ready comes from dist, the required distance minus the distance done. Below 0.01 it is "!!". Otherwise the code compares dist with 1: strictly greater prints dist with "Km", and everything else prints dist times 1000 with "m". Both use the format 0.0#, which keeps one decimal and allows a second.

Two things go wrong at the top of the metre range. The comparison is strict, so an egg that needs 5 and has done 4 leaves dist at 1 and falls into the metre branch, giving "1000.0m". Less obviously, the unit is chosen from the raw value while the text shows a rounded one. With dist at 0.999996 the metres are 999.996, which the format rounds up to 1000, so the label is again "1000.0m". Changing the comparison to greater-or-equal would cure the first case and leave the second.

So I want the unit to depend on the number that is going to be printed. I round the metres to two decimals, the precision of the format, and switch to kilometres when that rounded figure reaches 1000. The same rounded figure is what the metre label prints, so the choice and the text cannot disagree. A hand-picked threshold such as 0.999995 would come close, but it would hide its link to the format. The rules now take a few steps with early exits, so they read better in a small method of their own than nested inside the loop over the eggs.

Rounding needs some care, because Math.Round sends halves to the even digit by default, whereas the format should send them away from zero. I ask for away from zero explicitly, so that a metre value ending in a half hundredth does not start to print differently. I qualify Math with System instead of importing the namespace, since System and UnityEngine both define names such as Object and Random. The kilometre label still formats dist itself, so 2.25 remains "2.25Km", and 0.5 remains "500.0m". The decimal separator still follows the current culture, as string.Format does today; that is a separate question and I leave it alone.

A test should pin both sides of the switch. With a culture that uses a point, 1 and 0.999996 go from "1000.0m" to "1.0Km", while 0.99999 is 999.99 metres and stays "999.99m". A value just over 1, such as 1.001, stays "1.0Km". At the low end, 0.009 still gives "!!" and 0.01 still gives "10.0m", because that check keeps its bound and runs first, which also keeps a zero or negative remainder on "!!".

@@ -73,15 +73,7 @@
                 else
                 {
                     double dist = Item.RequiredDistance - Item.DoneDistance;
-                    if (dist < 0.01)
-                    {
-                        desc = "!!";
-                    }
-                    else
-                    {
-                        if (dist > 1) desc = string.Format("{0:0.0#}", dist) + "Km";
-                        else desc = string.Format("{0:0.0#}", (dist*1000)) + "m";
-                    }
+                    desc = DistanceLabel(dist);
                 }
             }
             else
@@ -100,6 +92,25 @@
 
     }
 
+    // Label for a remaining distance given in kilometres. The unit is picked from the metres as
+    // they will be printed, so a full kilometre, or a hair less, reads "1.0Km" and never
+    // "1000.0m".
+    private static string DistanceLabel(double dist) {
+        if (dist < 0.01)
+        {
+            return "!!";
+        }
+
+        // Two decimals, as in the format below, with halves rounded away from zero.
+        double metres = System.Math.Round(dist * 1000, 2, System.MidpointRounding.AwayFromZero);
+        if (metres >= 1000)
+        {
+            return string.Format("{0:0.0#}", dist) + "Km";
+        }
+
+        return string.Format("{0:0.0#}", metres) + "m";
+    }
+
     protected override void ClearUI() {
         // Detaching each child makes childCount drop at once; Destroy alone only acts at the end
         // of the frame, and the loop would not end.
